The high score store only reports the best and the average score for a period, and it quietly loses games. Two games that end in the same second share one key, so the later one overwrites the earlier one. That makes every period statistic slightly wrong, and it rules out an honest games-played figure. Every game should keep its own entry. For a period, the store should also report the number of games, the lowest score and the median score alongside the existing best and average. Existing results and the saved key format must stay as they are.

Today every game is written under a key that is the current time in whole seconds, formatted as decimal digits. In addHighScore the time stamp is simply `(long)now`, and the inline comment admits that games ending in the same second are written under the same key. The second `setLong` for that key overwrites the first, so one game disappears from the store entirely. For a single player this is rare, but it can happen. It is enough to make a per-period game count unreliable. It also skews the average, because the surviving score stands in for two games.

The query side is repetitive. getBestScore, getAverageScore and removeOldScores each walk `saveData.getKeys()`, skip "ALLTIME", parse the key with `long.Parse`, compute `getAgeInDays`, and then do their own small piece of work. Adding more statistics in that style would mean copying the same loop again for each one. That is the awkwardness I want to remove before adding anything.

So the feature has two halves that serve one goal: accurate per-period game statistics. First, every game must land on its own key. Second, the period queries should share one way of collecting the scores in range, so that new figures can be built on top of it. Those new figures are a game count, a lowest score and a median.

For the collision, I must not change the stored format. Saved files already contain keys that are whole seconds, and long.Parse on them must keep working. I therefore keep a whole-second key and choose a free one. A new private helper, findFreeTimeStamp, takes the current second, looks at the key list, and steps back one second at a time while that key already exists. Stepping back rather than forward means a key never lies in the future. That matters because getAgeInDays computes `today - scoreDay`. A key placed ahead of the clock could fall into the next day near a boundary and get an age of -1. The loop ends because only a finite number of keys exist, and "ALLTIME" never equals a string of digits.

There is a cost to stepping back. A game moved back across a day boundary is counted as one day older. With the `age <= numDays` and `age > 32` tests, this can shift it out of the edge of a period one second early. The behaviour is already documented as day-number based, and a one-second shift only matters when a collision lands exactly on a boundary. I accept that and say so in the header comment.

For the shared collection, I add getScoresInPeriod(numDays). It returns a List<long> of the scores whose age is at most numDays, using exactly the same `age <= numDays` test as the present loops. This keeps the documented quirk that numDays 1 covers today and yesterday. A tiny isScoreKey helper holds the "not ALLTIME" rule in one place, and removeOldScores uses it too. The 32-day pruning threshold stays as it is, because the longest query, 30 days, still needs it.

getBestScore keeps its contract. It starts from 0, only replaces that with a strictly larger score, and returns 0 when nothing is in range. Walking the collected list instead of the key list gives identical results for the same data. getAverageScore also keeps its contract: it sums into a long, divides as doubles, and returns 0 for an empty period instead of dividing by zero. The only difference is that the count now comes from the list.

The new queries are public, because a results screen would call them. getGameCount returns the size of the collected list. getWorstScore returns the smallest score in range and mirrors getBestScore by returning 0 for an empty period. That way a caller never sees a misleading value such as the largest possible long. getMedianScore sorts the collected list in place, since the list is freshly built per call. It returns the middle value for an odd count, the mean of the two middle values for an even count, and 0 for an empty period. It returns a double, like the average, because the even case can land on a half.

logSummary prints the two new lines after the existing HIGHSCORE and AVERAGE lines, so the order of the existing lines does not change. A line with the game count is printed before them. The labels are padded to the same width as the present ones. logAllSummaries calls logSummary for 1, 3, 7 and 30 days, so it picks these lines up without any change of its own.

Here is an example with the collision. Suppose the store holds "1000000" = 120, and a game scoring 150 ends at 1000000.4 seconds. Today the key is 1000000 again, so the entry becomes 150. Best and average for any period containing it are both 150, and only one game exists. With the new lines, findFreeTimeStamp sees "1000000" taken and picks 999999. Both seconds fall on day 11, since 86400 times 11 is 950400 and 86400 times 12 is 1036800, so the ages match. The period then has 2 games, best 150, lowest 120, average 135 and median 135.

Here is an example without a collision. Scores 100, 200 and 150 stored on distinct seconds within the last day give best 200 and average 150 under both versions, which is what the existing tests expect from getBestScore(1) and getAverageScore(1). The new count is 3, the lowest is 100 and the median is 150. For a period with no scores at all, the average is still 0. That keeps `new YatzyHighScores().getAverageScore(30)` returning 0, and the new count, lowest and median are also 0.

The all-time record logic is untouched. isAllTimeHighScore still uses `>=`. The constructor still writes ALLTIME before init, and addHighScore still updates the record before storing the game, prunes, and saves. Callers that construct the store and read getAllTimeHighScore, getBestScore or getAverageScore see the same values for the same data.

Tests should pin a few things down. Two addHighScore calls within one second must leave two distinct score keys, both counted. The median must be correct for odd and even counts. getWorstScore and getMedianScore must return 0 on an empty period. And a store seeded with a 30-day spread must keep the existing best and average values while reporting the expected count.

@@ -1,8 +1,11 @@
 /*
  * Keeps scores in a YatzySaveData store with one "ALLTIME" key for the record and one key per
- * game. Each game key is its time in whole seconds written as decimal digits. Queries turn each
+ * game. Each game key is its time in whole seconds written as decimal digits; a game that ends
+ * in a second that already holds a score takes the nearest earlier free second instead, so every
+ * game keeps its own entry (near a day boundary this can make it one day older). Queries turn each
  * key back into a day age and filter by it, and every add drops entries older than 32 days before
- * saving. The constructor writes ALLTIME as 0 before init is called on the store.
+ * saving. Per-period queries report the number of games and the best, lowest, average and median
+ * score. The constructor writes ALLTIME as 0 before init is called on the store.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,8 +47,9 @@
 	public void addHighScore(long score)
 	{
 		double now = Futilities.getTimeSeconds();
-		// Games that end in the same second are written under the same key.
-		long timeStamp = (long)now;
+		// Games that end in the same second would share a key and the later one would overwrite
+		// the earlier one, so step back to the nearest second that holds no score yet.
+		long timeStamp = findFreeTimeStamp((long)now);
 		if(isAllTimeHighScore(score)) {
 			setAllTimeHighScore(score);
 		}
@@ -53,6 +57,41 @@
 		saveData.setLong("" + timeStamp, score);
 		removeOldScores();
 		saveData.save();
+	}
+
+	// Steps back from timeStamp one second at a time until no score is stored under it. Stepping
+	// back keeps every key in the past, so no score ever gets a negative age.
+	long findFreeTimeStamp(long timeStamp)
+	{
+		List<string> keys = saveData.getKeys();
+		while(keys.Contains("" + timeStamp)) {
+			timeStamp--;
+		}
+		return timeStamp;
+	}
+
+	// Every key except ALLTIME holds one game's score under its time stamp.
+	bool isScoreKey(string key)
+	{
+		return key != "ALLTIME";
+	}
+
+	// Collects the score of every game whose age in days is at most numDays, so numDays 1 covers
+	// both today and yesterday. The list is empty when no score is in range.
+	public List<long> getScoresInPeriod(int numDays)
+	{
+		List<long> scores = new List<long>();
+		List<string> keys = saveData.getKeys();
+		foreach(string key in keys) {
+			if(isScoreKey(key)) {
+				long timeStamp = long.Parse(key);
+				long age = getAgeInDays(timeStamp);
+				if(age <= numDays) {
+					scores.Add(saveData.getLong(key));
+				}
+			}
+		}
+		return scores;
 	}
 
 	/// <summary>
@@ -74,7 +113,7 @@
 	{
 		List<string> keys = saveData.getKeys();
 		foreach(string key in keys) {
-			if(key != "ALLTIME") {
+			if(isScoreKey(key)) {
 				long timeStamp = long.Parse(key);
 				long age = getAgeInDays(timeStamp);
 				// Keeping up to 32 days covers the longest query, which is 30 days.
@@ -87,45 +126,66 @@
 
 	public long getBestScore(int numDays)
 	{
+		// Returns 0 when no score is in range.
 		long best = 0;
-		List<string> keys = saveData.getKeys();
-		foreach(string key in keys) {
-			long score = saveData.getLong(key);
-			if(key != "ALLTIME") {
-				long timeStamp = long.Parse(key);
-				long age = getAgeInDays(timeStamp);
-				// age <= numDays, so numDays 1 covers both today and yesterday. Returns 0 when no
-				// score is in range.
-				if(age <= numDays && score > best) {
-					best = score;
-				}
+		foreach(long score in getScoresInPeriod(numDays)) {
+			if(score > best) {
+				best = score;
 			}
 		}
 		return best;
 	}
 
+	public long getWorstScore(int numDays)
+	{
+		List<long> scores = getScoresInPeriod(numDays);
+		// Returns 0 when no score is in range, like getBestScore.
+		if(scores.Count == 0) {
+			return 0;
+		}
+		long worst = scores[0];
+		foreach(long score in scores) {
+			if(score < worst) {
+				worst = score;
+			}
+		}
+		return worst;
+	}
+
+	public int getGameCount(int numDays)
+	{
+		return getScoresInPeriod(numDays).Count;
+	}
+
 	public double getAverageScore(int numDays)
 	{
-		long numScores = 0;
+		List<long> scores = getScoresInPeriod(numDays);
+		// A period with no scores returns 0 instead of dividing by zero.
+		if(scores.Count == 0) {
+			return 0;
+		}
 		long totalScore = 0;
-		List<string> keys = saveData.getKeys();
-		foreach(string key in keys) {
-			long score = saveData.getLong(key);
-			if(key != "ALLTIME") {
-				long timeStamp = long.Parse(key);
-				long age = getAgeInDays(timeStamp);
-				if(age <= numDays) {
-					totalScore += score;
-					numScores++;
-				}
-			}
-		}
-		// A period with no scores returns 0 instead of dividing by zero.
-		if(numScores == 0) {
+		foreach(long score in scores) {
+			totalScore += score;
+		}
+		double average = (double)totalScore/(double)scores.Count;
+		return average;
+	}
+
+	public double getMedianScore(int numDays)
+	{
+		List<long> scores = getScoresInPeriod(numDays);
+		// A period with no scores returns 0, like getAverageScore.
+		if(scores.Count == 0) {
 			return 0;
 		}
-		double average = (double)totalScore/(double)numScores;
-		return average;
+		scores.Sort();
+		int middle = scores.Count/2;
+		if(scores.Count % 2 == 1) {
+			return scores[middle];
+		}
+		// An even count takes the mean of the two middle scores.
+		return (scores[middle - 1] + scores[middle])/2.0;
 	}
 
 	public void logSummary(int numDays)
@@ -133,6 +193,9 @@
 		Debug.Log("SCORE SUMMARY DAYS: " + numDays);
 		Debug.Log("     HIGHSCORE    : " + getBestScore(numDays));
 		Debug.Log("     AVERAGE      : " + getAverageScore(numDays));
+		Debug.Log("     GAMES        : " + getGameCount(numDays));
+		Debug.Log("     LOWEST       : " + getWorstScore(numDays));
+		Debug.Log("     MEDIAN       : " + getMedianScore(numDays));
 		Debug.Log(string.Empty);
 	}
 
